Nothing in UAFStereotypeConst says which package names belong to which area. A caller holding an area such as Strategy has to rebuild the names from text, which fails because that area's packages start with "Strategic", or else keep its own list. Let callers ask the class for the package names of any area, in the order they are declared, and get nothing for Summary & Overview, viewpoint names or any unknown string. Existing constants and their values must stay as they are, and code that reads the public fields by reflection must see the same set.

The class holds area names and package names as flat string constants, and the only link between an area and its packages is the position of the declarations plus the comments beside them. The comment on ArchitectureManagement can say that the area has eleven packages and name them, but no code can ask for that. Anyone who needs the packages of an area has to know the layout of this source.

The obvious shortcut is to compose or match on text, and the comments show where it breaks. Strategy holds "Strategy", while its packages begin with "Strategic". Taking the area value and appending " Information Package" gives "Strategy Information Package", and the comment there already says this matches nothing. I know that the UI code pairs UAFStereotypeConst.Strategy with a literal "Strategic" by hand while pairing the other areas with themselves, so the exception is already being carried outside the class that owns it.

Operational shows the second half of the problem. There the area value does equal the package prefix, so composition looks safe, yet the area has Sequences and no Roadmap. Composing "Operational" with " Roadmap Package" gives a well-formed name that belongs to no package of that area. A prefix rule, even one that knows about "Strategic", cannot tell which aspects exist. Only an explicit list can.

Prefix matching over all the names has the opposite fault, because it takes in too much. "Strategic" and "Operational" are ordinary opening words, and a viewpoint such as StrategicViewpoint or an element name can begin with them without being a package of the area. So I want membership to be stated, not inferred from how a string starts.

My choice is a static method, GetAreaPackages, that takes an area value and yields the package constants belonging to it. It switches on the area constants and yields the package constants by identifier, so no package name is spelled a second time. If someone renames a package member, the method stops compiling; if someone changes a value, the method follows it with no further work.

The main constraint is that the public surface of this class is read by reflection. I know that the UI calls GetFields on this type with the public and static binding flags and builds a list of names from the result. A public static dictionary or array would be an extra field in that result, and one that is not a string constant. A method is not returned by GetFields, so that list keeps exactly what it has today. I note this in the file header, because the next person to extend the class could easily miss it.

A private static table would also stay out of that result, but it needs a separate array per area and then a decision about handing out something a caller could cast and modify. An iterator avoids both concerns: each call produces a fresh sequence and there is no shared state. The lists are short, so walking the switch on each enumeration costs very little.

Order matters to a caller that shows these names, so it should be predictable. I yield them in declaration order, and the ArchitectureManagement comment now says so. That area starts with Connectivity and ends with Traceability, while Strategy starts with StrategicInformationPackage, followed by Parameters and Roadmap. I do not sort them into a common order, since that would be a second arrangement for readers to reconcile with the declarations.

With the new code, passing Strategy gives eleven names, the first being the value of StrategicInformationPackage, and the caller never has to know about the differing prefix. Passing Operational gives eleven names, with OperationalSequencesPackage among them and nothing for Roadmap. Under the present lines neither question can be put to the class at all, and the composed "Strategy Information Package" is what a caller ends up with.

SummaryAndOverview is an area whose comment says no package entries follow it. I give it no case, so it falls through the switch and the sequence is empty. An unknown string behaves the same way, and so does null, because a switch on a null string simply matches no case. An empty sequence suits a caller that loops over areas better than an exception would, since Summary & Overview is a legitimate area and should not need special handling.

Viewpoint names also yield nothing. They are followed by numbered package codes such as "AV-1 Package", and the comment on AllViewsViewpoint says those codes are not derived from the viewpoint name. They are a separate scheme, and mixing them into a lookup about areas would blur what the argument means. I state this next to AllViewsViewpoint so that an empty result there does not look like an oversight.

Matching is exact, in line with the header's statement that the values are compared exactly. "strategy" in lower case or the singular "Project" gives an empty sequence. There is also a consequence of constant inlining: a calling assembly built against an older area value would pass that older text, and the switch here would not recognise it. That is the same rebuild rule the header already describes, so it needs no extra handling.

The return type is IEnumerable<string>, which needs System.Collections.Generic. I import it above the namespace, because this class has a constant called System and I would rather not have qualified framework names in its body. The Strategy comment currently tells callers to use the package constants directly; that advice still holds but is no longer the only route, so it now mentions the method as well. The Operational comment gains a warning about composing a name for an aspect the area lacks.

A test should pin the exact sequence for Strategy, because that is where the prefix differs, and for Operational, including the absence of any Roadmap name. It should check that SummaryAndOverview, OperationalViewpoint and an arbitrary string each give an empty sequence. A useful wider check is that no package name is yielded twice across all ten areas, since the compiler does not catch a constant listed under two cases. Finally, asserting that every public static field of the type is still a string constant would protect the reflection reader.

@@ -4,8 +4,12 @@
  * followed by numbered package names. Spaces, hyphens and an ampersand appear only in values, so
  * callers must use the constants rather than rebuild strings from member names. Values are plain
  * const strings compared exactly, and because they are inlined into callers at compile time, a
- * changed value reaches other assemblies only after they are rebuilt.
+ * changed value reaches other assemblies only after they are rebuilt. GetAreaPackages lists the
+ * package names of an area; being a method, it adds nothing to the public fields that callers
+ * read by reflection.
  */
+using System.Collections.Generic;
+
 namespace GARVELIO.MelveRel.CommonClass;
 
 public class UAFStereotypeConst
@@ -313,7 +317,8 @@
     /// Package". Each area constant is followed by its "&lt;area&gt; &lt;aspect&gt; Package"
     /// entries. Architecture Management has eleven of these: Connectivity, Constraints,
     /// Information, Motivation, Parameters, Processes, Roadmap, States, Structure, Taxonomy and
-    /// Traceability, with no Sequences package.
+    /// Traceability, with no Sequences package. GetAreaPackages yields the entries of an area in
+    /// the order they are declared.
     /// </summary>
     public const string ArchitectureManagement = "Architecture Management";
 
@@ -352,15 +357,15 @@
 
     /// <summary>
     /// The value contains an ampersand and differs from the identifier, and unlike the other area
-    /// names no package entries follow it in the class.
+    /// names no package entries follow it in the class, so GetAreaPackages yields nothing for it.
     /// </summary>
     public const string SummaryAndOverview = "Summary & Overview";
 
     /// <summary>
     /// The area value is "Strategy", but its packages start with "Strategic". Appending an aspect
     /// to this constant gives "Strategy Information Package", which matches nothing here, so use
-    /// the package constants directly. Strategy has the same eleven packages as Architecture
-    /// Management, with no Sequences package.
+    /// the package constants directly or pass this constant to GetAreaPackages. Strategy has the
+    /// same eleven packages as Architecture Management, with no Sequences package.
     /// </summary>
     public const string Strategy = "Strategy";
 
@@ -389,7 +394,8 @@
     /// <summary>
     /// Here the area value equals the package prefix, so "Operational" plus " Taxonomy Package"
     /// gives the value of OperationalTaxonomyPackage. Operational has eleven packages, including
-    /// Sequences but no Roadmap.
+    /// Sequences but no Roadmap, so a composed Roadmap name would match no package of this area.
+    /// GetAreaPackages yields only the names that are defined.
     /// </summary>
     public const string Operational = "Operational";
 
@@ -575,6 +581,7 @@
     /// names. An underscore in the identifier stands for the hyphen in the value, and letter
     /// suffixes are kept: AV_1Package holds "AV-1 Package" and OV_6aPackage holds "OV-6a Package".
     /// The package codes are not derived from the viewpoint name, so each must be used as written.
+    /// Viewpoint names are not areas, and GetAreaPackages yields nothing for them.
     /// </summary>
     public const string AllViewsViewpoint = "All Views Viewpoint";
 
@@ -865,4 +872,130 @@
     public const string SOV_4c_Package = "SOV-4c Package";
 
     public const string SOV_5_Package = "SOV-5 Package";
+
+    /// <summary>
+    /// Yields the package names of the given area, such as Strategy or ActualResources, in
+    /// declaration order. The area is compared exactly; SummaryAndOverview, viewpoint names and
+    /// unknown strings yield nothing. A package constant added to an area must be added here too.
+    /// </summary>
+    public static IEnumerable<string> GetAreaPackages(string area)
+    {
+        switch (area)
+        {
+            case ArchitectureManagement:
+                yield return ArchitectureManagementConnectivityPackage;
+                yield return ArchitectureManagementConstraintsPackage;
+                yield return ArchitectureManagementInformationPackage;
+                yield return ArchitectureManagementMotivationPackage;
+                yield return ArchitectureManagementParametersPackage;
+                yield return ArchitectureManagementProcessesPackage;
+                yield return ArchitectureManagementRoadmapPackage;
+                yield return ArchitectureManagementStatesPackage;
+                yield return ArchitectureManagementStructurePackage;
+                yield return ArchitectureManagementTaxonomyPackage;
+                yield return ArchitectureManagementTraceabilityPackage;
+                break;
+            case Strategy:
+                yield return StrategicInformationPackage;
+                yield return StrategicParametersPackage;
+                yield return StrategicRoadmapPackage;
+                yield return StrategicTaxonomyPackage;
+                yield return StrategicConnectivityPackage;
+                yield return StrategicConstraintsPackage;
+                yield return StrategicMotivationPackage;
+                yield return StrategicProcessesPackage;
+                yield return StrategicStatesPackage;
+                yield return StrategicStructurePackage;
+                yield return StrategicTraceabilityPackage;
+                break;
+            case Operational:
+                yield return OperationalInformationPackage;
+                yield return OperationalParametersPackage;
+                yield return OperationalSequencesPackage;
+                yield return OperationalTaxonomyPackage;
+                yield return OperationalConnectivityPackage;
+                yield return OperationalConstraintsPackage;
+                yield return OperationalMotivationPackage;
+                yield return OperationalProcessesPackage;
+                yield return OperationalStatesPackage;
+                yield return OperationalStructurePackage;
+                yield return OperationalTraceabilityPackage;
+                break;
+            case Services:
+                yield return ServicesInformationPackage;
+                yield return ServicesParametersPackage;
+                yield return ServicesSequencesPackage;
+                yield return ServicesRoadmapPackage;
+                yield return ServicesTaxonomyPackage;
+                yield return ServicesConnectivityPackage;
+                yield return ServicesConstraintsPackage;
+                yield return ServicesMotivationPackage;
+                yield return ServicesProcessesPackage;
+                yield return ServicesStatesPackage;
+                yield return ServicesStructurePackage;
+                yield return ServicesTraceabilityPackage;
+                break;
+            case Personnel:
+                yield return PersonnelInformationPackage;
+                yield return PersonnelParametersPackage;
+                yield return PersonnelSequencesPackage;
+                yield return PersonnelRoadmapPackage;
+                yield return PersonnelTaxonomyPackage;
+                yield return PersonnelConnectivityPackage;
+                yield return PersonnelConstraintsPackage;
+                yield return PersonnelMotivationPackage;
+                yield return PersonnelProcessesPackage;
+                yield return PersonnelStatesPackage;
+                yield return PersonnelStructurePackage;
+                yield return PersonnelTraceabilityPackage;
+                break;
+            case Resources:
+                yield return ResourcesInformationPackage;
+                yield return ResourcesParametersPackage;
+                yield return ResourcesSequencesPackage;
+                yield return ResourcesRoadmapPackage;
+                yield return ResourcesTaxonomyPackage;
+                yield return ResourcesConnectivityPackage;
+                yield return ResourcesConstraintsPackage;
+                yield return ResourcesMotivationPackage;
+                yield return ResourcesProcessesPackage;
+                yield return ResourcesStatesPackage;
+                yield return ResourcesStructurePackage;
+                yield return ResourcesTraceabilityPackage;
+                break;
+            case Security:
+                yield return SecurityInformationPackage;
+                yield return SecurityParametersPackage;
+                yield return SecurityTaxonomyPackage;
+                yield return SecurityConnectivityPackage;
+                yield return SecurityConstraintsPackage;
+                yield return SecurityMotivationPackage;
+                yield return SecurityProcessesPackage;
+                yield return SecurityStructurePackage;
+                yield return SecurityTraceabilityPackage;
+                break;
+            case Projects:
+                yield return ProjectsRoadmapPackage;
+                yield return ProjectsParametersPackage;
+                yield return ProjectsTaxonomyPackage;
+                yield return ProjectsConnectivityPackage;
+                yield return ProjectsProcessesPackage;
+                yield return ProjectsStructurePackage;
+                yield return ProjectsTraceabilityPackage;
+                break;
+            case Standards:
+                yield return StandardsRoadmapPackage;
+                yield return StandardsParametersPackage;
+                yield return StandardsTaxonomyPackage;
+                yield return StandardsStructurePackage;
+                yield return StandardsTraceabilityPackage;
+                break;
+            case ActualResources:
+                yield return ActualResourcesParametersPackage;
+                yield return ActualResourcesTaxonomyPackage;
+                yield return ActualResourcesStructurePackage;
+                yield return ActualResourcesConnectivityPackage;
+                break;
+        }
+    }
 }
